The pause, home, rate and play buttons respond only to a single finger on a touchscreen. In the editor or a desktop build there is no way to press them, because mouse clicks are ignored. A left click should work like a tap when no finger is on the screen, with the same began and ended timing, so the game can be tested without a device.

Today Update checks `Input.touchCount == 1`. It builds the ray from `Input.GetTouch(0).position` and then compares `Input.GetTouch(0).phase` with `TouchPhase.Ended` for pause, home and play, and with `TouchPhase.Began` for rate. With no touch hardware, `touchCount` is always 0, so the whole block is skipped. Clicking the pause object in the editor does nothing, and so does clicking the play button on the end screen. The only gap is where the input comes from. The raycast and the name-based dispatch are already generic.

My plan is to work out, before the raycast, a screen position and two flags: whether a tap began this frame and whether it ended. When exactly one touch is present, these come from the touch as before. When no touch is present, they come from `Input.mousePosition`, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The four button checks then test those flags instead of reading the touch phase directly. I prefer this to copying the whole raycast block into a separate mouse branch, because the play button's reset logic is long and would have to exist twice. I also keep the `touchCount == 0` condition on the mouse path. Unity probably turns touches into simulated mouse events on devices. On the frame a touch ends, `touchCount` is still 1, so the touch branch wins and a tap cannot fire twice.

The raycast now runs only on a frame where a tap begins or ends. Before, it ran on every frame exactly one finger was down. No action uses the Moved or Stationary phases, so nothing that reacts changes. The public `hit` field simply stops updating while a finger rests or drags. Mouse input is not scaled by `Time.timeScale`, so clicking "pause" again while paused still resumes the game. The header comment and the comment about when each button acts need to mention clicks too. Otherwise they would describe touch-only input.

Two examples. A click on the object named "pause" in the editor with the game running: today nothing happens. With the change, the button-down frame sets only the began flag, and pause ignores that. The button-up frame sets the ended flag and calls togglePause, so `Time.timeScale` becomes 0 and `guiPause.text` reads "Resume". A one-finger tap on "rate" on a phone: today its Began frame sets `rating` and opens the store page. With the change, the touch branch sets the began flag on that same frame, and the result is the same.

A test should pin down three things. A mouse down and up over "playButton" must reset `UpdaterScript.score` and `coincount` to 0 exactly once. A two-finger touch must still do nothing, as it does today. A single touch must still fire pause on its ended frame only, and must not fire again from any simulated mouse-up.

@@ -1,6 +1,7 @@
 /*
- * Handles single-touch taps by raycasting from the main camera and acting on the name of the
- * object hit. The pause button toggles Time.timeScale, the home button raises a flag for the menu,
+ * Handles single-touch taps, and left mouse clicks while no finger is down, by raycasting from the
+ * main camera and acting on the name of the object hit. The pause button toggles Time.timeScale,
+ * the home button raises a flag for the menu,
  * and the rate button opens a URL. The play button saves this run's score and coins, adds the
  * coins to the stored total and keeps the higher score. It then resets the player, speeds and
  * counters and restarts play. The static rating and clearing flags are cleared at the start of
@@ -58,26 +59,42 @@
 		clearing=false;
 		if (paused == false) guiPause.text = "Pause";
 		
-		//---------Touch Commands-----------------
+		//---------Touch and Mouse Commands-----------------
+		// A tap begins and ends with a single touch, or with the left mouse button while no finger
+		// is on the screen, so the buttons can also be clicked in the editor and on desktop builds.
+		bool tapBegan = false;
+		bool tapEnded = false;
+		Vector3 tapPosition = Vector3.zero;
 		if (Input.touchCount == 1){
-			ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			tapPosition = Input.GetTouch(0).position;
+			tapBegan = Input.GetTouch(0).phase == TouchPhase.Began;
+			tapEnded = Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		else if (Input.touchCount == 0){
+			tapPosition = Input.mousePosition;
+			tapBegan = Input.GetMouseButtonDown(0);
+			tapEnded = Input.GetMouseButtonUp(0);
+		}
+		
+		if (tapBegan || tapEnded){
+			ray = Camera.main.ScreenPointToRay(tapPosition);
 			if (Physics.Raycast(ray, out hit)){
 				
-				// Pause and home act when the touch ends, so one tap fires once, while rate acts
-				// when the touch begins.
-				if (hit.transform.name == "pause" && Input.GetTouch(0).phase == TouchPhase.Ended) togglePause();
+				// Pause and home act when the tap ends (touch lifted or button released), so one tap
+				// fires once, while rate acts when the tap begins.
+				if (hit.transform.name == "pause" && tapEnded) togglePause();
 				
-				if (hit.transform.name == "homeButton" && Input.GetTouch(0).phase == TouchPhase.Ended) {
+				if (hit.transform.name == "homeButton" && tapEnded) {
 					PONMenu.backhomeswitch = true;
 					Debug.Log("Home pressed!");
 				}
 				
-				if (hit.transform.name == "rate" && Input.GetTouch(0).phase == TouchPhase.Began){
+				if (hit.transform.name == "rate" && tapBegan){
 					rating=true;
 					Application.OpenURL("market://details?id=com.example.runnergame");
 					
 				}
-				if (hit.transform.name == "playButton" && Input.GetTouch(0).phase == TouchPhase.Ended){
+				if (hit.transform.name == "playButton" && tapEnded){
 					
 					PlayerPrefs.SetInt("This_Score", UpdaterScript.score);
 					PlayerPrefs.SetInt("This_Coin_Score", UpdaterScript.coincount);
